The precise-work current test always sweeps the short-circuit current from 1.1 to 0.9 of the Itp setting. Both multiples are fixed inside the formulas, so a variant of the test for a relay whose impedance changes over a wider current range cannot ask for a wider sweep without rebuilding all the analog parameters. Let a derived test choose its own start and finish multiples of Itp. The sweep must still run from above the setting to below it, and multiples that break this should be refused with a clear error. The existing test must keep its present range and formulas.

The test derives its two sweep bounds from the Itp setting. The start unit gets the formula "1.1*{[@]Settings.Itp}" and the finish unit gets " 0.9*{[@]Settings.Itp}", so the sweep always covers ten percent on each side of the setting. Those two numbers exist only as characters inside string literals in FillAnalog, and nothing outside that method can influence them.

That is tight for a test whose purpose is to show how impedance depends on current. If the impedance of a relay bends gradually, a band from 1.1 to 0.9 may show only a small part of the curve. A derived test that wants more has to override FillAnalog as a whole and recreate the start, finish and step units along with everything else the method builds, just to alter two multipliers. The need is therefore for a narrow point of variation that covers the bounds and nothing else.

I make each multiple a protected virtual property, SweepStartFactor returning 1.1 and SweepFinishFactor returning 0.9. A variant overrides one or both, and FillAnalog remains the single place where the units are created. The step unit beside them needs no attention, because it carries no multiplier of its own.

Constructor arguments are the obvious alternative, and I decide against them. A value passed to a derived constructor can only be stored after the base constructor returns. Whether the base class already fills the parameters during construction is something I would have to check; if it does, the stored values would still be zero when the formulas are built. A virtual property that returns a constant gives the right answer at either moment, so the design does not rest on that order.

A single symmetric margin would be smaller still, but the two sides of the setting are not equally interesting. Somebody may want to go far below Itp while staying close above it, to limit the current applied to the relay. Two independent factors allow that, and the present pair is simply their default.

The factors are decimal rather than double. They end up as text in a formula, and decimal writes 1.1 as exactly "1.1", never uses exponent notation for small values, and has no NaN or infinity to guard against. One small consequence is that an override written as 1.50m yields "1.50" in the formula, which is the same number.

Turning a number into formula text brings a culture risk that the literals do not have. On a machine with Russian regional settings a plain ToString would give "1,1", while the present formulas use a point. The conversion therefore goes through CultureInfo.InvariantCulture, in one small helper that serves both bounds, and that is what the System.Globalization import is for.

With freedom comes the chance of a meaningless sweep. The comment in FillAnalog says the sweep runs from above the setting to below it, and I keep that as a rule: the start factor must be greater than 1, and the finish factor must be greater than 0 and less than 1. This also rules out an empty range and a reversed one, since the start is then always larger than the finish. Allowing a rising sweep would be a different feature, and I would first have to check how the step handling and the test device treat it. A broken pair raises InvalidOperationException naming the property and its value, because the fault lies in the class definition and not in an argument somebody passed.

Some values make this concrete. With Itp equal to 10, the present lines derive 11 for the start and 9 for the finish, and the new lines derive the same from the default factors. If a variant returns 1.5 and 0.5, the formulas become "1.5*{[@]Settings.Itp}" and " 0.5*{[@]Settings.Itp}", so the bounds are 15 and 5. If it returns 0.9 as the start factor, no sweep unit is created and the error reads "SweepStartFactor must be greater than 1, but it is 0.9."

The current finish formula begins with a space. It looks accidental and most likely has no effect on evaluation, but formula text may be compared or saved somewhere, and tidying it is not part of this work. I keep the space in front of the generated text, so both default formulas match the present ones character for character. The Z protection container creates this test with no arguments, and that call compiles and behaves as it does today.

Both factors are read once into locals and checked together before the first sweep unit is added, so a bad finish factor cannot leave a start unit behind without its partner. The comment with the 11 and 9 example holds only for the default factors once they can vary, so it has to say so. The file header also gains a short remark about the two properties, since that is where a reader learns how the parts of the test fit together. The converter writes the resolved start and end values, as the header states, so its keys need no change.

A test should first pin the default formulas as exact strings, including the leading space of the finish, and repeat that under a culture with a decimal comma. A derived class returning 1.5 and 0.5 should then yield the two wider formulas. Finally the limits deserve cases of their own: a start of exactly 1, a finish of exactly 1 and a finish of 0 must each be refused, while values just inside, such as 1.01 and 0.99, must pass.

@@ -6,10 +6,15 @@
  * FillTestDataConverter writes the resolved start, end, step and accuracy values under
  * "GraphZfromI@..." keys. FillInterpretation must run before FillTestResults, because the graph
  * unit field is assigned only there.
+ * The bounds of the sweep are multiples of Itp given by SweepStartFactor and SweepFinishFactor. A
+ * derived test may override them to widen or narrow the sweep; by default it runs from 1.1 to 0.9
+ * of Itp.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Ralvevel.Frameworks.Relay.Models.Graphs;
 using Ralvevel.Frameworks.Relay.Models.Measures;
 using Ralvevel.Frameworks.Relay.Models.Results;
@@ -59,12 +64,18 @@
 
     //Тестовая точка
 
+    // Both factors are checked before the first sweep unit is added, so a bad pair never leaves a
+    // start unit without its finish unit.
+    var startFactor = SweepStartFactor;
+    var finishFactor = SweepFinishFactor;
+    CheckSweepFactors(startFactor, finishFactor);
+
     var iCheck1 = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.I.SCstart(), RatingI, TransformerI, null,
-                                               "1.1*{[@]Settings.Itp}", true);
-    // The sweep runs from above the setting to below it: with Itp = 10 the start derives 11 and
-    // the finish derives 9.
+                                               GetSweepFormula(startFactor), true);
+    // The sweep runs from above the setting to below it: with the default factors and Itp = 10 the
+    // start derives 11 and the finish derives 9.
     var iCheck2 = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.I.SCfinish(), RatingI, TransformerI, null,
-                                               " 0.9*{[@]Settings.Itp}", true);
+                                               " " + GetSweepFormula(finishFactor), true);
     // The step unit takes only the current transformer, with no rating. It is grouped with start
     // and finish in the wrapper and then linked to them by SetAsStep.
     var iCheckStep = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.I.SCstep(), null, TransformerI);
@@ -72,6 +83,33 @@
     LibraryHelper.SetAsStep(iCheckStep, iCheck1, iCheck2);
 
     LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.Z.Accuracy());
+}
+
+/// <summary>
+/// Builds the formula of a sweep bound as a multiple of the Itp setting.
+/// </summary>
+private static string GetSweepFormula(decimal factor)
+{
+    // Formulas use a point as the decimal separator, whatever the culture of the machine.
+    return factor.ToString(CultureInfo.InvariantCulture) + "*{[@]Settings.Itp}";
+}
+
+/// <summary>
+/// Makes sure that the sweep starts above the Itp setting and finishes below it.
+/// </summary>
+private static void CheckSweepFactors(decimal startFactor, decimal finishFactor)
+{
+    if (startFactor <= 1m)
+    {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+            "SweepStartFactor must be greater than 1, but it is {0}.", startFactor));
+    }
+
+    if (finishFactor <= 0m || finishFactor >= 1m)
+    {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+            "SweepFinishFactor must be greater than 0 and less than 1, but it is {0}.", finishFactor));
+    }
 }
 
 protected override void FillTime()
@@ -138,6 +176,23 @@
 
 #region Properties
 
+/// <summary>
+/// Multiple of the Itp setting at which the current sweep starts. Must be greater than 1.
+/// </summary>
+protected virtual decimal SweepStartFactor
+{
+    get { return 1.1m; }
+}
+
+/// <summary>
+/// Multiple of the Itp setting at which the current sweep finishes. Must be greater than 0 and
+/// less than 1.
+/// </summary>
+protected virtual decimal SweepFinishFactor
+{
+    get { return 0.9m; }
+}
+
 private ResultMultiGraphUnit _GraphUnit;
 
 private IUnit _Txx;
